When an achievement's data doesn't match the button, the button fails with a bare null or index exception that doesn't say which achievement is at fault. This happens when no achievement exists for its type, or when the current level has no target or cash reward. It should fail with a clear message naming the type and level.

Both OnEnable and RemoteRefresh fetch the achievement with `FindAchivementByType(type)` and use the result straight away. They read `description`, then index `cashRewards` and `levels` at `currentLevel`. If the lookup finds nothing, which probably shows up as a null return, the first failure is a NullReferenceException on `achievement.description`. If the data is short, the failure is an IndexOutOfRangeException, or an ArgumentOutOfRangeException if these are lists, on the prize or progress line. The existing comment already warns that `cashRewards` needs an entry for each level, and that is exactly the kind of mismatch that happens in hand-edited data. Neither exception names the achievement type, so finding the broken entry means guessing.

I want one place that does the lookup and checks the data for both redraw paths, so the two cannot drift apart. A private helper returns the achievement after two checks. A null result throws an InvalidOperationException naming the type and the GameObject. Reading the target and reward at `currentLevel` is wrapped so that any failure there is rethrown as an InvalidOperationException naming the type and level, with the original kept as the inner exception. I use a try/catch around the two reads rather than comparing `currentLevel` against `Length` or `Count`. I don't know for sure whether these collections are arrays or lists, and catching `SystemException` covers both index exception types and a null collection.

For valid data nothing changes. The labels, the interactable state and the listener wiring stay as they are. With the known fixtures (prizes 100, 200, 300 against targets 2, 5, 10), the label texts are still "0 / 2", "2 / 5" and "10 / 10". For bad data, two things change that a caller would notice. The exception type becomes InvalidOperationException. The failure also now happens before `descLabel` is written, where before the description was already set when the prize line threw. In OnEnable, registration still happens before the lookup, as before. A test should set up a type whose `cashRewards` is one entry short and assert the exception type and that its message names the type and level.

Take KillsArena with levels 2, 5, 10, cash rewards 100, 200, and `currentLevel` at 2. Today the prize line throws a bare index exception. With the helper, the button throws "Achievement KillsArena has no target or cash reward for level 2." with the index exception as its inner exception.

@@ -21,7 +21,7 @@
         AchievementsManager.Instance.RegisterButton(this);
 
         myButton = GetComponent<Button>();
-        Achievement achievement = AchievementsManager.Instance.FindAchivementByType(type);
+        Achievement achievement = FindCheckedAchievement();
 
         descLabel.text = achievement.description;
         // Reward and target are both read at currentLevel, which the manager clamps to the last
@@ -53,6 +53,29 @@
     }
 
     /// <summary>
+    /// Looks up this button's achievement and checks that its current level has a target and a
+    /// reward, so bad data fails with a message naming the type instead of a bare exception.
+    /// </summary>
+    Achievement FindCheckedAchievement()
+    {
+        Achievement achievement = AchievementsManager.Instance.FindAchivementByType(type);
+        if (achievement == null)
+        {
+            throw new System.InvalidOperationException("AchievementButton '" + name + "': no achievement of type " + type + " was found.");
+        }
+        try
+        {
+            achievement.levels[achievement.currentLevel].ToString();
+            achievement.cashRewards[achievement.currentLevel].ToString();
+        }
+        catch (System.SystemException e)
+        {
+            throw new System.InvalidOperationException("Achievement " + type + " has no target or cash reward for level " + achievement.currentLevel + ".", e);
+        }
+        return achievement;
+    }
+
+    /// <summary>
     /// Does the same redraw as OnEnable but without registering, and the manager calls it after
     /// each reload. For example, level 2, claimed 2, target 100 and value 120 make the button
     /// clickable.
@@ -60,7 +83,7 @@
     public void RemoteRefresh()
     {
         myButton = GetComponent<Button>();
-        Achievement achievement = AchievementsManager.Instance.FindAchivementByType(type);
+        Achievement achievement = FindCheckedAchievement();
 
         descLabel.text = achievement.description;
         prizeLabel.text = achievement.cashRewards[achievement.currentLevel].ToString();
